Looking up a ship's tech clones costs more than it should. Asking for one stage, or for all stages of one kind, walks the ship's rows of every kind, and picking the stages to show sorts each kind again even when the rows already arrive in stage order. These are read paths that screens are likely to hit repeatedly, while the table itself is loaded once. Make these reads cost only what the requested kind needs. Results, their order, the null for a missing stage and the fresh list handed to callers must all stay as they are.

The table is loaded through Init, which the program's config class calls with the full list of cfg_ship_tech_clone rows on a single static DataTechClone. After that the object is only read. So the natural place to spend work is Init, and the natural place to save it is in the lookups, which probably run whenever a ship's upgrade view is drawn or refreshed.

Today Init groups rows by ship and sorts each ship's list by type and then by pro_id. That puts the stages of one kind next to each other, but the readers do not benefit. The lookup by ship, type and proId tests the type on each row from the front, and pro_id only where the type fits, until one matches, and the list of one kind is filtered out of the ship's whole list on every call.

Take a ship with kinds 1 to 3 and stages 1 to 5 in each. Asking for type 3, proId 5 tests all 15 rows before it returns the last one. Asking for type 9 also tests 15 rows and then returns null. Asking for the stages of type 1 finds its five rows first and still goes on through the ten that follow. None of this is slow once, but it grows with kinds the caller did not ask about.

The fix is a second index, from ship to type to the stages of that kind, filled in Init right after each ship's list is sorted. Because it is filled from the sorted list, every inner list is already in pro_id order, and the rows are the same shared objects, so a state that changes later on a row is seen through either index. With it, type 3, proId 5 tests five rows, and type 9 tests none, because the inner dictionary has no such key.

The existing sort also allows a cheaper trick: stop the scan once c.type passes the wanted type. That needs no extra memory, but it still walks every lower kind, so the last kind on a ship gains nothing. A binary search would avoid that, at the price of boundary code that is harder to read than a dictionary lookup. I could also key the index by stage and skip the last short scan, but listing a kind needs the ordered list anyway, and the stages of one kind are probably few.

The per-kind GetShipTeches returns a new list today, and a caller may sort it or remove from it. Handing out the indexed list would save an allocation but would let such a caller damage the index for everyone else. So I copy it, which also sizes the new list to its content at once. An unknown ship or kind still gives an empty list, never null. A small private helper, FindStages, does the two-level lookup and returns null for a miss, so both readers treat misses the same way.

GetShowShipTeches is a different case, because it works on the dictionary the caller passes in and cannot rely on the index: that dictionary may hold only some rows, in any order. It groups the rows by type and then calls Sort on every group. When the dictionary is filled in stage order, which is probably the usual case, the sort only confirms that order. I place each row while grouping instead: start at the end of the group and step back past any row with a greater pro_id. Rows in order become a plain append after one comparison.

The search for the highest activated stage can then run from the end and stop at the first hit, rather than visiting every stage. With stages 1, 2 and 3 where 1 and 2 are activated, the present loop looks at all three and ends with lastActive at 1, so stage 3 is picked. The new loop looks at 3, then 2, stops at the same index and picks the same stage. With none activated it runs down to -1 and the first stage is picked; with all three activated it stays at 2 and stage 3 itself is picked.

Order needs care. Rows arriving as 3, 1, 2 are placed as 1, 2, 3, just as sorting leaves them. A row with a pro_id equal to one already placed goes after it, so arrival order decides between equals. Kinds are still created in the order they are first met, so the result dictionary is filled in the same sequence. Placing rows this way would be quadratic for a long group in reverse order, which I accept for groups as short as the stages of one kind. Init must also clear the new index, or a second load would fail on a duplicate ship key.

Tests should pin down a hit in the first and last kind, a miss on ship, kind and stage, and that changing a returned list leaves the next call untouched. For the shown stages they should cover none, some and all activated, with rows passed both in order and shuffled. A second Init with different rows should leave nothing from the first behind.

@@ -7,11 +7,14 @@
 {
     readonly Dictionary<string, cfg_ship_tech_clone> _byId = new Dictionary<string, cfg_ship_tech_clone>();
     readonly Dictionary<int, List<cfg_ship_tech_clone>> _byShip = new Dictionary<int, List<cfg_ship_tech_clone>>();
+    // ship_id -> type -> stages by pro_id
+    readonly Dictionary<int, Dictionary<int, List<cfg_ship_tech_clone>>> _byShipType = new Dictionary<int, Dictionary<int, List<cfg_ship_tech_clone>>>();
 
     public void Init(List<cfg_ship_tech_clone> data)
     {
         _byId.Clear();
         _byShip.Clear();
+        _byShipType.Clear();
         foreach (var c in data)
         {
             _byId[c.id] = c;
@@ -23,9 +26,21 @@
             }
             list.Add(c);
         }
-        foreach (var list in _byShip.Values)
+        foreach (var ship in _byShip)
         {
-            list.Sort((a, b) => a.type != b.type ? a.type.CompareTo(b.type) : a.pro_id.CompareTo(b.pro_id));
+            ship.Value.Sort((a, b) => a.type != b.type ? a.type.CompareTo(b.type) : a.pro_id.CompareTo(b.pro_id));
+            var kinds = new Dictionary<int, List<cfg_ship_tech_clone>>();
+            foreach (var c in ship.Value)
+            {
+                List<cfg_ship_tech_clone> stages;
+                if (!kinds.TryGetValue(c.type, out stages))
+                {
+                    stages = new List<cfg_ship_tech_clone>();
+                    kinds.Add(c.type, stages);
+                }
+                stages.Add(c);
+            }
+            _byShipType.Add(ship.Key, kinds);
         }
     }
 
@@ -47,12 +62,12 @@
     /// </summary>
     public cfg_ship_tech_clone GetShipTechClone(int shipId, int type, int proId)
     {
-        List<cfg_ship_tech_clone> list;
-        if (_byShip.TryGetValue(shipId, out list))
+        var stages = FindStages(shipId, type);
+        if (stages != null)
         {
-            foreach (var c in list)
+            foreach (var c in stages)
             {
-                if (c.type == type && c.pro_id == proId) return c;
+                if (c.pro_id == proId) return c;
             }
         }
         return null;
@@ -77,16 +92,21 @@
     /// </summary>
     public List<cfg_ship_tech_clone> GetShipTeches(int shipId, int type)
     {
-        var result = new List<cfg_ship_tech_clone>();
-        List<cfg_ship_tech_clone> list;
-        if (_byShip.TryGetValue(shipId, out list))
-        {
-            foreach (var c in list)
-            {
-                if (c.type == type) result.Add(c);
-            }
-        }
-        return result;
+        var stages = FindStages(shipId, type);
+        // a copy, so that callers can't change the index
+        return stages != null ? new List<cfg_ship_tech_clone>(stages) : new List<cfg_ship_tech_clone>();
+    }
+
+    /// <summary>
+    /// The indexed stages of one kind for a ship (not a copy); null when the ship has no such kind.
+    /// </summary>
+    List<cfg_ship_tech_clone> FindStages(int shipId, int type)
+    {
+        Dictionary<int, List<cfg_ship_tech_clone>> kinds;
+        if (!_byShipType.TryGetValue(shipId, out kinds)) return null;
+        List<cfg_ship_tech_clone> stages;
+        kinds.TryGetValue(type, out stages);
+        return stages;
     }
 
     /// <summary>
@@ -104,17 +124,16 @@
                 list = new List<cfg_ship_tech_clone>();
                 byType.Add(c.type, list);
             }
-            list.Add(c);
+            // keep the stages by pro_id; a plain append when they come in order
+            int at = list.Count;
+            while (at > 0 && list[at - 1].pro_id > c.pro_id) at--;
+            list.Insert(at, c);
         }
         var show = new Dictionary<string, cfg_ship_tech_clone>();
         foreach (var list in byType.Values)
         {
-            list.Sort((a, b) => a.pro_id.CompareTo(b.pro_id));
-            int lastActive = -1;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].state == TechCloneStateType.Actived) lastActive = i;
-            }
+            int lastActive = list.Count - 1;
+            while (lastActive >= 0 && list[lastActive].state != TechCloneStateType.Actived) lastActive--;
             var pick = lastActive + 1 < list.Count ? list[lastActive + 1] : list[lastActive];
             show[pick.id] = pick;
         }
